Starting and tearing down a battle does more work than it needs to. When a battle is lost or force-ended, the remaining enemies are taken off the front of the enemy list one at a time, so every removal shifts all the entries behind it and the cost grows quadratically with the enemy count. Spawning also re-reads the same lane transform values for every single enemy and lets the enemy list grow in steps while it fills. Levels with many enemy types are affected most. Battle start and end should cost roughly linear time, with the same spawn positions, targets, counters and results as today.

OnBattleBegin spawns every enemy type at each of the three lanes, Count times per lane. Inside the innermost loop it reads EnemyPoints[j].position twice, once for CreateGameObject and once for the spawn position, and EnemyPoints[j].right once. It also recomputes the per-type shift i * 0.75f and indexes AttackPoints[j] again for every enemy. None of these depend on k. Each Transform property read goes through the engine, and the inner loop is the only part that scales with the level size. An Enemys.Add can also trigger a reallocation, because the list only grows as it fills, even though the final count can be worked out before the first enemy spawns.

Two teardown paths remove the remaining enemies with a while loop that takes Enemys[0], calls RemoveAt(0) and then destroys the object. One is in OnBattleForceEnd and the other is in the defeat branch of OnBattleEnd. RemoveAt(0) on a List shifts every later element down one slot, so emptying a list of n enemies moves n(n−1)/2 elements. Take the 18-enemy example already described in the spawn comment (counts 4 and 2 across three lanes). A defeat straight after spawning shifts 17 + 16 + … + 0 = 153 elements just to empty the list, and the same code is duplicated in both places.

For teardown I want a single private helper that walks Enemys once from index 0 upward, destroys each gameObject and then calls Enemys.Clear(). Both while loops become calls to it. Walking forward keeps the Destroy calls in the same order as before. This is safe because Destroy in Unity is deferred to the end of the frame, so destroying during the walk cannot change the list under the loop. After the helper returns, the list is empty, exactly as the old loop left it. If an enemy probably reports back through RemoveEnemy when its object actually goes away, it meets the same empty list either way, so nothing changes there. The comment in OnBattleForceEnd says each enemy leaves the list before its object is destroyed. That stops being true, so I replace it with one that describes the new order.

I also considered replacing the Enemys.Remove(e) in RemoveEnemy with a swap-and-pop. That would change the order of the very list handed to the soldiers through OnAddTarget(Enemys), and target choice there probably depends on that order. The gain per death is small next to the teardown cost, so I leave RemoveEnemy alone.

For spawning, I first sum info.EnemyInfos[i].Count * EnemyPoints.Length over the info.Count types. If Enemys.Capacity is below Enemys.Count plus that total, I raise it once. Enemys is probably empty at this point, since victory empties it through RemoveEnemy and the other paths clear it. Adding the current Count still keeps the check correct if it is not. In the 18-enemy example, a freshly created list would otherwise grow through capacities 4, 8, 16 and 32. With the check it allocates once for 18. The list object survives between battles, so later battles may already have room and then the check does nothing. Next, the type shift is computed once per type. The lane position, right axis and attack point are read once per lane and reused for every enemy in that lane.

The spawn positions must not change at all. I keep the expression lanePos + laneRight * 0.35f * k with the same operator order as before, so the floating-point result is the same. The hoisted typeOffset is the same i * 0.75f that was subtracted from x and z. Take type 1, unit k = 2 in lane 0. Before and after, it spawns at EnemyPoints[0].position, moves to that position plus 0.7 along the lane's right axis with 0.75 taken off x and z, and gets AttackPoints[0]. For the 18-enemy example, the per-enemy transform reads drop from 3 × 18 = 54 to 2 reads per lane per type, 2 × 3 × 2 = 12.

The other steps stay in the order they run now. Enemys.Add(es) still comes straight after GetComponent, and SetEulerAngle, SetInitPos, SetAttackPoint and LoadUnitInfo keep their order. MaxEnemyCount is still taken after spawning, so the counter still starts at 18/18. Nothing outside this class changes: the public methods keep their names and signatures. Building still calls OnBattleEnd(false) and ResultDialog still calls OnConfirmResult as before. The reward, PP cost, sounds and save calls in OnBattleEnd are untouched.

There are a few edge cases. A level with zero types gives a total of 0, the capacity stays as it is and nothing spawns, as before. An empty Enemys at teardown makes the helper a no-op followed by Clear, which matches the while loop never entering. If an entry had already been destroyed, reading its gameObject fails just as it did in the old loop, so the helper adds no new failure mode.

A test should spawn a level with two types and check three things: Enemys.Count equals the computed total, every enemy's init position and attack point match the old formula for its lane, type and index, and the UI counter starts full. Separate tests should run a force end and a defeat and check that Enemys ends empty, that every spawned enemy object is destroyed by the end of the frame, and that IsBattling is false afterwards.

@@ -116,25 +116,44 @@
         LevelInfo info = GamingManager.Instance.LevelInfos[GamingManager.Instance.GameLevel - 1];
         // Each enemy type is spawned Count times at every one of the three lanes, so two types
         // with counts 4 and 2 give (4 + 2) × 3 = 18 enemies.
+        // The total is known before anything spawns, so the list is sized once up front instead of
+        // growing step by step while the enemies are added.
+        int spawnTotal = 0;
         for (int i = 0; i < info.Count; i++)
         {
+            spawnTotal += info.EnemyInfos[i].Count * EnemyPoints.Length;
+        }
+        if (Enemys.Capacity < Enemys.Count + spawnTotal)
+        {
+            Enemys.Capacity = Enemys.Count + spawnTotal;
+        }
+
+        for (int i = 0; i < info.Count; i++)
+        {
             GameObject enemyPrefab = Resources.Load<GameObject>("Prefabs/Units/Enemies/" + info.EnemyInfos[i].EnemyID);
+            // The shift of this type is the same in every lane.
+            float typeOffset = i * 0.75f;
             for (int j = 0; j < EnemyPoints.Length; j++)
             {
+                // The lane's position, right axis and target are read once per lane rather than
+                // once per enemy.
+                Vector3 lanePos = EnemyPoints[j].position;
+                Vector3 laneRight = EnemyPoints[j].right;
+                Transform attackPoint = AttackPoints[j];
                 for (int k = 0; k < info.EnemyInfos[i].Count; k++)
                 {
-                    GameObject enemyObj = Utils.CreateGameObject(enemyPrefab, EnemyPoints[j].position);
+                    GameObject enemyObj = Utils.CreateGameObject(enemyPrefab, lanePos);
                     EnemySoldier es = enemyObj.GetComponent<EnemySoldier>();
                     Enemys.Add(es);
                     // Units of one type line up along the lane's right axis, 0.35 apart, and each
                     // later type is shifted back 0.75 on both x and z. For example, type 1, unit k
                     // = 2 sits 0.7 along right and −0.75 on x and z from the point.
-                    Vector3 spawnPos = EnemyPoints[j].position + EnemyPoints[j].right * 0.35f * k;
-                    spawnPos.z -= i * 0.75f;
-                    spawnPos.x -= i * 0.75f;
+                    Vector3 spawnPos = lanePos + laneRight * 0.35f * k;
+                    spawnPos.z -= typeOffset;
+                    spawnPos.x -= typeOffset;
                     enemyObj.SetEulerAngle(OriginAngle);
                     es.SetInitPos(spawnPos);
-                    es.SetAttackPoint(AttackPoints[j]);
+                    es.SetAttackPoint(attackPoint);
                     es.LoadUnitInfo(info.EnemyLevel);
                 }
             }
@@ -272,6 +291,20 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Destroys every enemy still in the list and empties it. Destroy only takes effect at the end
+    /// of the frame, so the list is walked once and cleared afterwards instead of shifting it with
+    /// RemoveAt(0) for every enemy.
+    /// </summary>
+    private void DestroyAllEnemies()
+    {
+        for (int i = 0; i < Enemys.Count; i++)
+        {
+            Destroy(Enemys[i].gameObject);
+        }
+        Enemys.Clear();
+    }
     #endregion Basic Functions.
 
     #region Callback Functions.
@@ -289,14 +322,8 @@
         Soldiers.Clear();
         DeathUnitID.Clear();
         MainBase.OnBattleEnd();
-        // Each enemy leaves the list before its object is destroyed, so the loop ends when the
-        // list is empty.
-        while (Enemys.Count > 0)
-        {
-            GameObject go = Enemys[0].gameObject;
-            Enemys.RemoveAt(0);
-            Destroy(go);
-        }
+        // Every remaining enemy is destroyed and the list is left empty.
+        DestroyAllEnemies();
 
         IsBattling = false;
         GamingManager.Instance.LoadUnitsOnBattleForceEnd();
@@ -368,12 +395,7 @@
             // Defeat shows half the reward by integer division, e.g. 25 gold becomes 12.
             UIManager.Instance.ShowResult(false, RewardGold/2);
             AudioManager.Instance.PlaySound(4);
-            while (Enemys.Count > 0)
-            {
-                GameObject go = Enemys[0].gameObject;
-                Enemys.RemoveAt(0);
-                Destroy(go);
-            }
+            DestroyAllEnemies();
             IsBattling = false;
         }
 
